The exit confirmation panel settles its text once at startup, so it can show the wrong question if the tutorial state changes before the player opens it. It also asks about quitting a live battle when the match is already over. The text should suit the situation each time the panel opens, with an optional inspector-set wording for finished games. Panels without that wording keep the battle text.

The label is assigned in Start and nowhere else in the panel's opening path: Show only activates content. Start has two choices, the tutorial key when TutorialManager.TutorialIsActive is true and the real battle key otherwise. The header comment, however, describes three ways out: a tutorial skip, a game that has already finished, and a live match that is told about the leave. So the question put to the player can be stale, and for a finished game there is no suitable text at all.

The natural moment to choose the text is when the panel opens. UIBattleSettingsPanel opens it through gameExitPanel.Show(), so refreshing there covers that path without any change for the caller. Polling in an Update method would also keep the label current, but that is constant work for text that is hidden most of the time. I keep the refresh in Start as well, so the label still has a sensible text before the first opening. In Show the text is set before content becomes active, so the old wording is never what gets activated.

For the finished game I want a third serialized key beside the two existing ones, with no default. I have no localization entry I can safely name, and inventing one could put a missing text in front of players. When the key is unset, the choice falls through to realBattleLocalizationKey, so existing scenes and prefabs keep their present wording in that case. The key is tested before StatusManager.IsInFinishGameState, which means a panel that does not use the option never reads that state for its label. The tutorial comes first, matching the order of the exit paths in the header comment, and that comment has to stop saying that the label is picked in Start.

Take a panel whose Start runs with TutorialIsActive false and which is opened after it has become true. Today the label still holds the text for "ingame_quit_confirm_message"; with the refresh it holds the text for "skip_tutorial_confirmation_label". Now take a finished match with no tutorial active: today it gets the text for "ingame_quit_confirm_message", and it still does while the new key is unset. Once a designer enters a key, Show passes that key to Localization.Get instead.

One limit remains: if the match ends while the panel is already open, the wording stays as it was until the next Show. I accept that, since changing a question under the player's finger is awkward in its own right. Tests should pin down that a tutorial change between Start and Show alters the label in both directions, that a finished game uses the new key only when it is set, that an active tutorial wins over a finished game, and that a live match keeps the battle text even with the new key filled in.

@@ -1,6 +1,7 @@
 /*
- * Confirmation panel for leaving a battle or skipping the tutorial, with its label picked in Start
- * by whether a tutorial is active. ConfirmQuit queues a frontend refresh of user info, inventory
+ * Confirmation panel for leaving a battle or skipping the tutorial, with its label picked on every
+ * opening by whether a tutorial is active or the game has already finished; the finished-game text
+ * is optional. ConfirmQuit queues a frontend refresh of user info, inventory
  * and offers, flags the leave for game-state metrics and hides the panel. It then exits by one of
  * three paths: a tutorial skip, a game that has already finished, or a live match that is told
  * about the leave before a delayed exit.
@@ -26,16 +27,15 @@
     {
         [SerializeField] private string tutorialLocalizationKey = "skip_tutorial_confirmation_label";
         [SerializeField] private string realBattleLocalizationKey = "ingame_quit_confirm_message";
+        // Optional: while it is unset, a finished game shows the real battle text.
+        [SerializeField] private string finishedGameLocalizationKey;
 
         [SerializeField] private GameObject content;
         [SerializeField] private Text label;
 
         void Start() {
             content.SetActive(false);
-            // Chosen once in Start, so the text does not follow later changes of tutorial state.
-            label.text = TutorialManager.TutorialIsActive 
-                ? Localization.Get(tutorialLocalizationKey)
-                : Localization.Get(realBattleLocalizationKey);
+            RefreshLabel();
         }
 
         public void Hide() {
@@ -43,7 +43,28 @@
         }
 
         public void Show() {
+            // The tutorial or the game may have ended since the last time the label was set.
+            RefreshLabel();
             content.SetActive(true);
+        }
+
+        private void RefreshLabel() {
+            label.text = Localization.Get(GetLabelLocalizationKey());
+        }
+
+        // Same order as the exit paths of ConfirmQuit: tutorial, finished game, live match.
+        private string GetLabelLocalizationKey() {
+            if (TutorialManager.TutorialIsActive)
+            {
+                return tutorialLocalizationKey;
+            }
+
+            if (!string.IsNullOrEmpty(finishedGameLocalizationKey) && StatusManager.IsInFinishGameState)
+            {
+                return finishedGameLocalizationKey;
+            }
+
+            return realBattleLocalizationKey;
         }
 
         [UsedImplicitly]
